Every level is built with the same course: the launchpad always sits in one fixed spot, and there is always exactly one crystal, one coin pickup and one clock, each in a fixed place. A host or test that wants a level with a different goal, several crystals or no clock cannot have it. Let callers choose, per level scene name, where the launchpad goes and where any number of each pickup goes, including after the scenes are registered. Extra pickups of one type need distinct object names. Levels nobody configures must come out exactly as today.

Registration walks the "Levels" array and hands the engine the same parameterless Level builder for every "Scene" name. The builder gets no hint of which scene it is building, so it could not vary anything even if something wanted it to. Inside it, the launchpad position is a literal (0, 0, 1), and the three pickups are three calls with literal positions. Two levels with different names are therefore the same course.

That is the whole cause: the scene name is known at registration and dropped there, and the positions are constants in the body. The fix needs the name carried through to the build and the positions moved into a value that a caller can replace. The launchpad and the pickups are the parts worth opening first, because they decide where the player is heading and what there is to collect on the way.

I put those positions in a small nested class, Course, whose field initialisers are today's literals. A caller who only wants to move the launchpad writes an object initialiser with that one field and inherits the rest. Nesting it in Scenes keeps the name out of the global namespace, which this project uses freely for its own types. The comment explaining why (0, 0, 1) is a quarter turn from the ball moves onto the field, since that is now where the number lives.

The obvious rival is to read positions from each entry of the Content resource, next to "Scene". I decide against it. That resource is data with its own format, other code probably reads it too, and new keys there would be a format change for what is really a choice made by the host. A public static setting alongside ServerUrl is the pattern this class already has for host configuration, so a public dictionary keyed by scene name, Courses, fits better.

When the dictionary is consulted matters. The test world calls Register first and assigns ServerUrl afterwards, so a setting captured during registration would miss anything a test sets in that same order. I therefore register a lambda that looks the course up when the engine runs the builder. A course set after Register still counts, and one changed between two loads takes effect on the next load. The scene name is copied into a local inside the loop body, so each lambda holds its own name whatever the rules for the loop variable are.

The public parameterless Level stays and builds the standard course through the new overload. Registration no longer needs it, but it is a public method that other code may call or pass as a delegate, and keeping it costs a few lines. The summary of the full builder has to change as well: it promises the launchpad a quarter turn away, which is only true of the standard course now.

For pickups I use arrays of positions instead of a single position per type. One position each would let a caller move the crystal but not place three of them or leave the clock out, and those are the more useful variations. An empty array naturally produces no objects, so no separate switch for omission is needed. The amounts stay with the builder: 1 for a crystal, 10 for coins, 5 for a clock, the same for every pickup of that type.

Several objects of one type raise the question of names. If all were called "Crystal", a lookup by name could reach only one of them. The first keeps the plain name, so anything finding "Crystal", "Coins" or "Clock" today still does, and later ones take their index as a suffix. That is a visible rule, and a caller has to know it in order to find the second one.

Take a level with no entry in the dictionary. Today it gets a launchpad at (0, 0, 1), "Crystal" at (0.7, 0.7, 0), "Coins" at (-0.7, 0.7, 0) and "Clock" at (0, 0.7, -0.7). Under the new lines the lookup misses, a fresh Course supplies the same four vectors, and the pickups are created in the same order with the same names and amounts. Now give a level a course with its launchpad at (1, 0, 0), crystals at (0.7, 0.7, 0) and (0, 0.7, -0.7), and an empty clock array. Today there is no way to express that. Afterwards the launchpad stands at (1, 0, 0), "Crystal" and "Crystal1" exist at the two positions, "Coins" stays where it was, and there is no "Clock".

Some inputs remain the caller's responsibility. Positions are used as given, not snapped to the planet's surface, so a vector of length 5 floats in space, and nothing stops a launchpad landing on the boost pad at (0, 0.9, 0.4), which is still fixed. The HUD's crystal table has five slots, and I record that on the crystal field instead of enforcing it. Whether a sixth crystal actually breaks the HUD still has to be checked in its controller. A key that matches no level is never looked up and has no effect.

Because the dictionary is static, it outlives a scene and, in a test run, a single test. That is equally true of ServerUrl, but a test that adds a course should remove it again, or a later test loading the same scene inherits it. The dictionary reference is readonly so nobody can swap it for null, while its contents stay open.

Tests should pin the unconfigured level first: launchpad and all three pickups at today's positions with amounts 1, 10 and 5. Next comes a course set after Register, checked on load, with a second level confirmed to be still standard. Two crystals should yield "Crystal" and "Crystal1", each of the crystal type, and an empty clock array should leave no "Clock". Last, a course that sets only the launchpad should still have the standard pickups, which guards the defaults on the fields.

@@ -8,6 +8,7 @@
  * materials and prefabs are blank, named placeholders.
  */
 using System;
+using System.Collections.Generic;
 using AndroidDeviceDetection;
 using Quality;
 using UnityEngine;
@@ -22,16 +23,46 @@
 	/// <summary>The backend's address: the config document is at ServerUrl + "config".</summary>
 	public static string ServerUrl = "http://127.0.0.1:8080/";
 
+	/// <summary>
+	/// The course of each level that departs from the standard one, by scene name. It is read when
+	/// the level is built, so a change shows the next time that scene loads.
+	/// </summary>
+	public static readonly Dictionary<string, Course> Courses = new Dictionary<string, Course>();
+
+	/// <summary>
+	/// Where a level's launchpad and pickups sit. A new course is the standard one, and an empty
+	/// array leaves that type of pickup out.
+	/// </summary>
+	public sealed class Course
+	{
+		/// <summary>
+		/// The ball starts at (0, 1, 0) on top of the planet, so (0, 0, 1) is a quarter turn round
+		/// it.
+		/// </summary>
+		public Vector3 Launchpad = new Vector3(0, 0, 1);
+
+		/// <summary>Worth 1 crystal each. The HUD's crystal table has five slots.</summary>
+		public Vector3[] Crystals = { new Vector3(0.7f, 0.7f, 0) };
+
+		/// <summary>Worth 10 coins each.</summary>
+		public Vector3[] Coins = { new Vector3(-0.7f, 0.7f, 0) };
+
+		/// <summary>Worth 5 time units each.</summary>
+		public Vector3[] Clocks = { new Vector3(0, 0.7f, -0.7f) };
+	}
+
 	public static void Register()
 	{
 		Engine.RegisterScene("Preloader", Preloader);
 		Engine.RegisterScene(LevelManager.MenuScene, StartMenu);
 		TextAsset content = (TextAsset)Resources.Load("Content");
 		// Each entry in the Content resource's "Levels" array registers its "Scene" name, and
-		// every level is built by the same Level builder.
+		// every level is built by the same Level builder. The course is looked up when the scene
+		// loads, so one set after Register still counts.
 		foreach (LitJson.JsonData level in LitJson.JsonMapper.ToObject(content.text)["Levels"])
 		{
-			Engine.RegisterScene((string)level["Scene"], Level);
+			string scene = (string)level["Scene"];
+			Engine.RegisterScene(scene, () => Level(CourseOf(scene)));
 		}
 	}
 
@@ -79,19 +110,26 @@
 	}
 
 	/// <summary>
-	/// One level: a small planet with the ball on top, the launchpad a quarter turn away, pickups,
-	/// a boost pad, a gate and a spike pad on the way, and the HUD, pause and level-complete views.
+	/// One level on the standard course: the launchpad a quarter turn from the ball and one pickup
+	/// of each type.
 	/// </summary>
 	public static void Level()
+	{
+		Level(new Course());
+	}
+
+	/// <summary>
+	/// One level: a small planet with the ball on top, the launchpad and pickups where the course
+	/// puts them, a boost pad, a gate and a spike pad, and the HUD, pause and level-complete views.
+	/// </summary>
+	public static void Level(Course course)
 	{
 		// Managers comes first, so a LevelManager exists when GameManager reads the current
 		// level's allowed time in Awake.
 		Managers();
 		new GameObject("Planet").transform.localScale = Vector3.one * 2;
 
-		// The ball starts at (0, 1, 0) on top of the planet, so (0, 0, 1) is a quarter turn round
-		// it.
-		GameObject launchpad = Trigger("Launchpad", new Vector3(0, 0, 1));
+		GameObject launchpad = Trigger("Launchpad", course.Launchpad);
 		// GameManager subscribes in Start to this component's Activated event, so the component
 		// must be on the launchpad first.
 		launchpad.AddComponent<TriggerZoneEffect>();
@@ -113,9 +151,9 @@
 
 		// Each pickup is a trigger box carrying a type and amount: 1 crystal, 10 coins or 5 time
 		// units.
-		Pickup(Trigger("Crystal", new Vector3(0.7f, 0.7f, 0)), global::Pickup.PickupType.Crystal, 1);
-		Pickup(Trigger("Coins", new Vector3(-0.7f, 0.7f, 0)), global::Pickup.PickupType.Coins, 10);
-		Pickup(Trigger("Clock", new Vector3(0, 0.7f, -0.7f)), global::Pickup.PickupType.Time, 5);
+		Pickups("Crystal", course.Crystals, global::Pickup.PickupType.Crystal, 1);
+		Pickups("Coins", course.Coins, global::Pickup.PickupType.Coins, 10);
+		Pickups("Clock", course.Clocks, global::Pickup.PickupType.Time, 5);
 
 		SpeedBoostPadEffect boost = Trigger("BoostPad", new Vector3(0, 0.9f, 0.4f)).AddComponent<SpeedBoostPadEffect>();
 		boost.SpeedAdded = 2;
@@ -390,6 +428,22 @@
 		return trigger;
 	}
 
+	/// <summary>The course set for the scene, or the standard one.</summary>
+	private static Course CourseOf(string scene)
+	{
+		Course course;
+		return Courses.TryGetValue(scene, out course) ? course : new Course();
+	}
+
+	/// <summary>A pickup at each position; the first has the plain name, later ones add their index.</summary>
+	private static void Pickups(string name, Vector3[] positions, Pickup.PickupType type, int value)
+	{
+		for (int i = 0; i < positions.Length; i++)
+		{
+			Pickup(Trigger(i == 0 ? name : name + i, positions[i]), type, value);
+		}
+	}
+
 	private static void Pickup(GameObject pickup, Pickup.PickupType type, int value)
 	{
 		Pickup component = pickup.AddComponent<Pickup>();
